The launch tests repeat the same scaffolding in every case. Each one builds and starts a harness by hand, the menu node loop is copied twice, and the best-score and games-played checks are written out three times. The localised starts also never confirm that the home menu appears, although the menu list says every start must show it. A failing stats check reports only that a boolean was false, not which text was missing. The tests should share one way to start, check the menu and check the stats, with clearer failure messages and no checks dropped.

Every fact in this class but the language test opens the same way: `using (GameHarness game = new GameHarness())`, then `game.Start()`, then the body. `StartIn` repeats that nesting inside its culture try block. It and `StartWithASavedRecordShowsItsStats` also both follow `Start()` with `SaveRecordAndRestart(game)`. So there are really two entry points, a plain start and a start that saves a record and restarts, and each is written out by hand wherever it is used.

The same holds for the assertions. The `foreach (string node in MenuNodes)` loop with `Assert.True(game.Shows(node), node)` appears in the first-start test and in the saved-record test. The pair of stats checks appears three times: once in the saved-record test, once in the German branch with "Best score: 42" and "Games played: 7", and once in the French branch with "Meilleur score : 42" and "Parties jouées : 7". Each copy uses `Assert.True(game.Shows(...))` with no message, so a failure gives xunit's bare "Assert.True() Failure" and I would have to count lines to know which text was absent. The menu loop already passes `node` as its message, so the stats checks are the odd ones out.

There is also a gap. The comment on `MenuNodes` says every start must show those nodes, whether or not a record is saved. The French and German starts in `TextsFollowTheMachineLanguageWithEnglishWhenItHasNoFile` are starts too, yet they check only the texts. If loading a language file broke the menu, for example by stopping the build before `Button_Settings`, this test would still pass as long as the stats line came out right. Once checking the menu is a single call, the language test can make that call in both cultures.

I will add three helpers. `Run(Action<GameHarness>)` builds a harness, calls `Start()`, runs the check and disposes the harness through `using`. `RunWithRecord(Action<GameHarness>)` is `Run` with `SaveRecordAndRestart` placed before the check. `AssertShowsMenu(GameHarness)` holds the node loop, and `AssertShowsStats(GameHarness, string, string)` checks the two stats texts and passes each text as its assertion message. `StartIn` keeps its culture save, set and restore, and its try now contains only `RunWithRecord(check)`. Its name and signature stay the same, so the language test calls it exactly as before.

I considered letting `Run` also call `game.Wait(1)`, since the first-start and audio tests both wait right after starting. The record path must not wait, though. `StartIn` and the saved-record test go straight from `Start()` to saving the stats, and an extra second there changes what the game has done before `Stats.instance.Save()`. Adding a flag to `Run` for one line would hide that difference instead of showing it, so `Run` only starts, and the two tests that wait still call `game.Wait(1)` at the top of their lambdas.

I also considered running the saved-record test through `StartIn` with the current culture name to remove one more call site. `StartIn` writes `CultureInfo.CurrentUICulture`, though, and that test's meaning is "whatever the machine runs in". Routing it through a culture setter only to reuse the try/finally would make it harder to read. `RunWithRecord` gives both callers the shared part and nothing more.

Behaviour stays the same for the existing checks. Each one still runs in the same order against the same harness. The only reorder is in the saved-record test: "Best score: 42" and "Games played: 7" still come before "Completion: 29.4%", and the comment about 5 of the 17 achievements now sits directly above the completion check it describes instead of above the whole group. The y comparison between "Best score: 42" and "Button_Play" and the `Assert.Equal(42, Stats.instance.scoreRecord)` check stay unchanged inside the lambda.

Exceptions behave the same through the lambdas. A failing `Assert` throws out of the check, out of `Run`, and through the `using`, which disposes the harness exactly as the inline `using` does now. In `StartIn`, the exception continues to the `finally`, so the culture is still restored when a check fails and the comment there stays true. `Dispose` and the restore happen in the same order as today, because the `using` still sits inside the try.

Here is an example. Suppose the French file were missing the games-played key and the screen showed "Meilleur score : 42" but not "Parties jouées : 7". Today the second `Assert.True` fails with no message. Afterwards `AssertShowsStats(game, "Meilleur score : 42", "Parties jouées : 7")` fails with the message "Parties jouées : 7", which names the missing text. In the normal case both texts are present and the result is the same pass as now.

A second example is the new coverage. In the German branch, the game logs "Languages/German file not found." and keeps English texts. After the change, that branch also calls `AssertShowsMenu`, so all six names from `Logo` to `Button_Like` must be shown. If the missing file aborted menu construction while the stats still came out in English, the test now fails on the first absent node, for example with the message "Button_Twitter". Today it would pass.

One assumption is that the menu nodes are identified by names that do not change with the language. "Button_Play" and the others are node names, not displayed strings, so they probably stay the same in French. The saved-record test already checks them after a restart, and restarting is what `StartIn` does, so the new calls check the same state under another culture. The German check still has to stay after the `Assert.Contains` on the log line, so that a missing menu cannot hide the more specific message.

The audio test becomes a `Run` lambda with the same sequence: wait, assert the launch music line, assert nothing was paused, clear the output, call `PlayAndSwing`, then assert the pause and whoosh lines. The comment on `ClearOutput` stays next to the call. `PlayAndSwing` and `SaveRecordAndRestart` keep their bodies, and `MenuNodes` keeps its doc comment, now describing the array that `AssertShowsMenu` walks.

No other code should depend on these private members, since all the helpers are private to this class and the public fact names stay the same, so the test runner reports the same cases. What a failing run reports changes: stats failures now name the missing text, and the language test checks the menu in both cultures.

@@ -15,6 +15,23 @@
 	/// </summary>
 	private static readonly string[] MenuNodes = { "Logo", "Button_Play", "Button_Characters", "Button_Settings", "Button_Twitter", "Button_Like" };
 
+	private static void AssertShowsMenu(GameHarness game)
+	{
+		foreach (string node in MenuNodes)
+		{
+			Assert.True(game.Shows(node), node);
+		}
+	}
+
+	/// <summary>
+	/// Checks both stats lines, naming the missing text when one is not shown.
+	/// </summary>
+	private static void AssertShowsStats(GameHarness game, string bestScore, string gamesPlayed)
+	{
+		Assert.True(game.Shows(bestScore), bestScore);
+		Assert.True(game.Shows(gamesPlayed), gamesPlayed);
+	}
+
 	/// <summary>
 	/// Saves a record of 42 over 7 games, then starts the app again on that save.
 	/// </summary>
@@ -29,6 +46,30 @@
 		game.Wait(1);
 	}
 
+	/// <summary>
+	/// Starts the game in a new harness, runs the check on it and disposes the harness after.
+	/// </summary>
+	private static void Run(Action<GameHarness> check)
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.Start();
+			check(game);
+		}
+	}
+
+	/// <summary>
+	/// Like Run, but saves the record and restarts on it before the check.
+	/// </summary>
+	private static void RunWithRecord(Action<GameHarness> check)
+	{
+		Run(game =>
+		{
+			SaveRecordAndRestart(game);
+			check(game);
+		});
+	}
+
 	private static void StartIn(string culture, Action<GameHarness> check)
 	{
 		CultureInfo old = CultureInfo.CurrentUICulture;
@@ -36,12 +77,7 @@
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		try
 		{
-			using (GameHarness game = new GameHarness())
-			{
-				game.Start();
-				SaveRecordAndRestart(game);
-				check(game);
-			}
+			RunWithRecord(check);
 		}
 		finally
 		{
@@ -53,38 +89,28 @@
 	[Fact]
 	public void FirstStartShowsTheHomeMenuWithoutStats()
 	{
-		using (GameHarness game = new GameHarness())
+		Run(game =>
 		{
-			game.Start();
 			game.Wait(1);
-			foreach (string node in MenuNodes)
-			{
-				Assert.True(game.Shows(node), node);
-			}
+			AssertShowsMenu(game);
 			// Names can be null, so the null check comes before StartsWith.
 			Assert.DoesNotContain(game.Screen(), e => e.name != null && (e.name.StartsWith("Best score") || e.name.StartsWith("Games played")));
-		}
+		});
 	}
 
 	[Fact]
 	public void StartWithASavedRecordShowsItsStats()
 	{
-		using (GameHarness game = new GameHarness())
+		RunWithRecord(game =>
 		{
-			game.Start();
-			SaveRecordAndRestart(game);
-			foreach (string node in MenuNodes)
-			{
-				Assert.True(game.Shows(node), node);
-			}
+			AssertShowsMenu(game);
+			AssertShowsStats(game, "Best score: 42", "Games played: 7");
 			// 5 of the 17 achievements are earned by 7 games and a record of 42.
-			Assert.True(game.Shows("Best score: 42"));
-			Assert.True(game.Shows("Games played: 7"));
 			Assert.True(game.Shows("Completion: 29.4%"));
 			// A larger y is higher on screen, so the stats line sits above Play.
 			Assert.True(game.Find("Best score: 42").y > game.Find("Button_Play").y);
 			Assert.Equal(42, Stats.instance.scoreRecord);
-		}
+		});
 	}
 
 	[Fact]
@@ -93,15 +119,15 @@
 		StartIn("fr-FR", game =>
 		{
 			Assert.Equal("French", TextManager.GetInstance().language);
-			Assert.True(game.Shows("Meilleur score : 42"));
-			Assert.True(game.Shows("Parties jouées : 7"));
+			AssertShowsMenu(game);
+			AssertShowsStats(game, "Meilleur score : 42", "Parties jouées : 7");
 		});
 		StartIn("de-DE", game =>
 		{
 			// German has no file, so the game logs the miss and the texts stay English.
 			Assert.Contains("Languages/German file not found.", game.Output);
-			Assert.True(game.Shows("Best score: 42"));
-			Assert.True(game.Shows("Games played: 7"));
+			AssertShowsMenu(game);
+			AssertShowsStats(game, "Best score: 42", "Games played: 7");
 		});
 	}
 
@@ -121,9 +147,8 @@
 	[Fact]
 	public void MusicPlaysAtLaunchAndPausesInARoundWhileEffectsPlay()
 	{
-		using (GameHarness game = new GameHarness())
+		Run(game =>
 		{
-			game.Start();
 			game.Wait(1);
 			Assert.Contains("Music: Music (Music volume 1)", game.Output);
 			Assert.DoesNotContain("Music paused", game.Output);
@@ -133,6 +158,6 @@
 			PlayAndSwing(game);
 			Assert.Contains("Music paused: Music", game.Output);
 			Assert.Contains("Sound: Whoosh (Sound FXs volume 1)", game.Output);
-		}
+		});
 	}
 }
